The body-change sequence (hide the car, swap its body, end the change effect) only advances while the car-change effect is registered. A car without that effect configured, or one built without effects, never swaps its body at all. Once started, a change also cannot be called off: the body stays hidden, and callers cannot tell when the change has finished. The sequence should run whether or not the visual effect exists. It should be cancellable, with anything already hidden shown again, and it should tell the caller whether it completed or was cancelled.

Today the body change is driven by three booleans, `_step1`, `_step2` and `_step3`. They start true, and `StartChangeBody` clears them. `FxChangeCarUpdate` adds up `Time.deltaTime` and sets each flag back to true as its threshold passes: 0.67 s hides the body, 0.9 s calls `CarObj.ChangeBody`, and `_fxDuration` (5 s) stops the effect. The problem is the gate. `OnObjectUpdate` calls `FxChangeCarUpdate` only when `Effects` is not null and contains `Info.Setting.FX.CarChangeDataName`. The old comment in `StartChangeBody` says so plainly: without the key, the timeline never advances and the swap never happens. So the visual effect, which is decoration, decides whether the gameplay-relevant swap occurs at all.

Take a car whose `CarChangeDataName` is empty and call `StartChangeBody("CarB")`. Under the present lines the flags clear and `ContainsKey("")` is false, so nothing plays. Every frame `OnObjectUpdate` asks the same question and gets the same answer, so the body is never hidden and `ChangeBody("CarB")` is never called. The car also sits forever with its flags cleared. Under the new lines the timeline runs regardless. At 0.67 s or later the body is hidden, at 0.9 s or later `ChangeBody("CarB")` runs, and at 5 s or later the timeline ends and reports true to the handler.

The second gap is control. The only way to interrupt a change is to call `StartChangeBody` again, which restarts the clock. Between step one and step two the body mesh's grandparent and the `WheelMeshs` object are inactive. If the caller wants to abort at that moment, nothing can bring them back. Nothing tells the caller when the change ends either, so anything that should wait for the new body has to guess at the 5 s figure.

I want to replace the three flags with a single phase value. A private `ChangeBodyPhase` enum holds `Idle`, `WaitHide`, `WaitSwap` and `WaitEffectEnd`. The three flags can encode eight combinations, but only four are ever meaningful, and they always move forward in order. An enum makes the order explicit and gives me one cheap check for "is a change running". A public `IsChangingBody` property exposes that check. The thresholds stay as they are, and each step still runs in order within one call. A long frame that passes several thresholds therefore still runs those steps together, exactly as the existing timing comment describes. I leave that comment untouched between the rewritten pieces.

For the gate, `OnObjectUpdate` now calls `FxChangeCarUpdate` whenever the phase is not `Idle`. It still sits inside `if (IsStart)`, so `Stop` still pauses the timeline. The `IsStart` doc comment stays true. The effect lookups now check `Effects` for null and the data name for empty before calling `ContainsKey`, and the stop moves into one helper. `StartChangeBody` still plays the effect when it exists, and step three still stops it. I considered another option: when no effect exists, skip the 0.67/0.9/5 s delays and swap immediately. I decided against it. The delays are what callers get today whenever a change runs at all, and keeping one timing makes the completion report predictable. The only difference without the effect is that nothing is drawn.

Cancellation is `CancelChangeBody`. It stops the effect, shows again whatever step one hid, clears the stored data name, and ends the timeline with false. To show exactly what was hidden, step one now records the two `GameObject`s it deactivates in `_changeHiddenBody` and `_changeHiddenWheels`. I do not re-walk `BodyMeshRenderObj.parent.parent`, because after a swap that path probably points at the new body. Step two clears both references before calling `ChangeBody`. From then on the hidden objects belong to the old body, and restoring them would be wrong. A cancel after the swap therefore only stops the effect and reports false.

The hiding itself moves into `HideBodyForChange`. I also make it tolerate a missing parent or a missing `WheelMeshs` child. The old step one called `Find("WheelMeshs").gameObject` directly, and that throws when the child is absent. Since the timeline now runs for cars that previously never reached step one, such as cars built without effects, I do not want a body change to become an exception inside the per-frame update. If `BodyMeshRenderObj` is missing, nothing is hidden, but the swap and the report still happen.

The completion report is an optional second parameter, `Action<bool> onCompleted = null`, on `StartChangeBody`. Existing one-argument calls keep compiling and behave as before, apart from the timeline no longer depending on the effect. The handler is taken and cleared before it is invoked, so it fires at most once per change. It gets true when step three passes and false when the change is cancelled, replaced or dropped.

Replacement is the restart case. Today a second `StartChangeBody` simply resets the clock and the flags. I keep that: the new call restarts from zero with its own data name. Before that, the previous handler hears false, so a caller waiting on the first change is not left hanging. The hidden-object references are deliberately left alone on restart. If the first change had hidden the body but not swapped it, the references still point at hidden objects of the current body. A cancel of the second change can then still show them. If the first change had already swapped, step two cleared them, and nothing stale is carried over.

`Destory` also needs to know about a running change. After `Object.Destroy` the car's objects are gone, but `OnObjectUpdate` would keep stepping a timeline that calls `ChangeBody` or `SetActive` on them. When a change is running, `Destory` now drops the hidden references without restoring them and ends the timeline with false before destroying the object. The phase returns to `Idle`, so nothing touches the dead objects later. Its doc comment gains a sentence about this, while the existing note that `CarObj` and `Effects` stay set remains true.

Comments that the change makes false have to be mended. These are the file header's description of the body change, the doc comments on the old flags, the `StartChangeBody` comment about the required key, the step-three comment about "all flags true", and the `OnObjectUpdate` comment that the timeline advances only when the effect key exists. The `_changeToCar` comment about an empty name skipping the swap while the effect still plays and stops stays accurate, so I keep it.

Edge cases I checked. A bare `new Car()` has `Info` null and `Effects` null. `StartChangeBody` and `CancelChangeBody` both short-circuit on `Effects != null` before touching `Info`, so they still work on such an object. A handler that starts a new change from inside its false callback during replacement would be overwritten by the outer call's assignments. That is an odd pattern, and I accept it. With an empty `_changeToCar`, step two skips the swap and the hidden objects stay hidden, which matches today's behaviour.

A second example is a cancel mid-way. On a car with the effect registered, `StartChangeBody("CarB", h)` followed by frames summing to 0.8 s leaves the phase at `WaitSwap`, with the body root and `WheelMeshs` inactive. `CancelChangeBody` then reactivates both, stops the effect, sets `IsChangingBody` to false and calls `h(false)`. Nothing in the present code can reach that state.

A test should work on a bare `Car`, since that needs no scene. It should check that `IsChangingBody` is false initially and true after `StartChangeBody`, and that `CancelChangeBody` makes it false again and calls the handler exactly once with false. A second `StartChangeBody` should call the first handler with false and keep `IsChangingBody` true. `CancelChangeBody` on an idle car should call nothing. `Destory` during a change should report false and leave the car idle.

@@ -6,7 +6,8 @@
  * copied setting, rig input and status) and in the Effects dictionary keyed by FX data names,
  * which the Toggle methods use to play or stop effects. Start and Stop set motor and brake input
  * and gate OnObjectUpdate, which runs sensing, skidmark idling and the timed body change started
- * by StartChangeBody.
+ * by StartChangeBody. The body change runs with or without its visual effect, can be ended early
+ * by CancelChangeBody, and reports to an optional handler whether it completed.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,17 @@
     public Action _onCompleted;
     #region FX Car Change
     /// <summary>
+    /// Steps of the body-change timeline. Idle is the state before StartChangeBody and after the
+    /// timeline ends or is cancelled; the other values name the step the timeline waits for next.
+    /// </summary>
+    private enum ChangeBodyPhase
+    {
+        Idle = 0,
+        WaitHide,
+        WaitSwap,
+        WaitEffectEnd,
+    }
+    /// <summary>
     /// Seconds added up from Time.deltaTime since StartChangeBody, checked against the three step
     /// thresholds below.
     /// </summary>
@@ -86,23 +98,40 @@
     
     private float _fxChangeCar_Step1 = 0.67f;
     /// <summary>
-    /// The step flags start true, so FxChangeCarUpdate returns at once until StartChangeBody clears
-    /// all three.
-    /// </summary>
-    private bool _step1 = true;
+    /// Starts Idle, so FxChangeCarUpdate returns at once until StartChangeBody moves it to
+    /// WaitHide.
+    /// </summary>
+    private ChangeBodyPhase _changeBodyPhase = ChangeBodyPhase.Idle;
     private float _fxChangeCar_Step2 = 0.9f;
-    private bool _step2 = true;
     /// <summary>
     /// Passed to CarObj.ChangeBody at step two; an empty name skips the swap while the effect still
     /// plays and stops.
     /// </summary>
     private string _changeToCar = "";
-    private bool _step3 = true;
     /// <summary>
     /// Seconds after StartChangeBody at which the change effect is stopped, the third and last
     /// step.
     /// </summary>
     private float _fxDuration = 5;
+    /// <summary>
+    /// Objects hidden by step one, kept so a cancel before the swap can show them again. Step two
+    /// clears them, since from then on they belong to the old body.
+    /// </summary>
+    private GameObject _changeHiddenBody;
+    private GameObject _changeHiddenWheels;
+    /// <summary>
+    /// Handler passed to StartChangeBody. It gets true when the timeline reaches its last step and
+    /// false when the change is cancelled, replaced by a new one or dropped by Destory.
+    /// </summary>
+    private Action<bool> _onChangeBodyCompleted;
+
+    /// <summary>
+    /// True from StartChangeBody until the timeline ends or the change is cancelled.
+    /// </summary>
+    public bool IsChangingBody
+    {
+        get { return _changeBodyPhase != ChangeBodyPhase.Idle; }
+    }
     #endregion
 
     public void Create(string guid, CarSetting setting, Transform root, Vector3 position, Vector3 direction, Action onCompleted)
@@ -253,10 +282,20 @@
     }
     /// <summary>
     /// Unity removes the object at the end of the frame; the references this Car holds, such as
-    /// CarObj and Effects, are left set.
+    /// CarObj and Effects, are left set. A running body change is ended with false and nothing it
+    /// hid is shown again.
     /// </summary>
     public void Destory()
     {
+        if (_changeBodyPhase != ChangeBodyPhase.Idle)
+        {
+            // The objects the timeline would touch go away with the car, so it is ended here
+            // rather than left to run in OnObjectUpdate.
+            _changeHiddenBody = null;
+            _changeHiddenWheels = null;
+            EndChangeBody(false);
+        }
+
         if (CarObj != null)
             UnityEngine.Object.Destroy(CarObj.gameObject);	
     }
@@ -374,22 +413,105 @@
     }
 
 
-    public void StartChangeBody(string dataName)
-    {
+    /// <summary>
+    /// Starts the body-change timeline: hide the body, swap it to dataName, then stop the change
+    /// effect. The effect is only the visual part; without it the timeline still runs. The optional
+    /// handler gets true when the timeline ends and false if the change is cancelled or replaced.
+    /// </summary>
+    public void StartChangeBody(string dataName, Action<bool> onCompleted = null)
+    {
+        // A change still running is replaced: its handler hears false, and anything it hid before
+        // its swap stays hidden for the new timeline to handle.
+        if (_changeBodyPhase != ChangeBodyPhase.Idle)
+            EndChangeBody(false);
+
         _changeToCar = dataName;
+        _onChangeBodyCompleted = onCompleted;
         // reset && start
         _fxChangeCarDeltaTime = 0;
-        // Clearing all three flags restarts the timeline from zero, even if a previous change was
-        // still running.
-        _step1 = _step2 = _step3 = false;
+        // The timeline restarts from zero, even if a previous change was still running.
+        _changeBodyPhase = ChangeBodyPhase.WaitHide;
         
-        if (Effects != null)
-        {
-            // The change effect must be registered. Without that key, OnObjectUpdate never
-            // advances the timeline, so the body swap never happens.
+        // The change effect plays only when it is registered; the timeline does not depend on it.
+        if (Effects != null && !string.IsNullOrEmpty(Info.Setting.FX.CarChangeDataName))
+        {
             if (Effects.ContainsKey(Info.Setting.FX.CarChangeDataName))
                 Effects[Info.Setting.FX.CarChangeDataName].Play();
         }
+    }
+
+    /// <summary>
+    /// Ends a running body change at once. The change effect is stopped, objects hidden before the
+    /// swap are shown again, and the handler from StartChangeBody gets false. A body already
+    /// swapped stays swapped. Does nothing when no change is running.
+    /// </summary>
+    public void CancelChangeBody()
+    {
+        if (_changeBodyPhase == ChangeBodyPhase.Idle)
+            return;
+
+        StopChangeBodyEffect();
+        RestoreHiddenBody();
+        _changeToCar = "";
+        EndChangeBody(false);
+    }
+
+    private void StopChangeBodyEffect()
+    {
+        if (Effects != null && !string.IsNullOrEmpty(Info.Setting.FX.CarChangeDataName))
+        {
+            if (Effects.ContainsKey(Info.Setting.FX.CarChangeDataName))
+                Effects[Info.Setting.FX.CarChangeDataName].Stop();
+        }
+    }
+
+    private void HideBodyForChange()
+    {
+        if (CarObj == null || CarObj.BodyMeshRenderObj == null)
+            return;
+
+        var bodyParent = CarObj.BodyMeshRenderObj.parent;
+        var bodyRoot = bodyParent != null ? bodyParent.parent : null;
+        if (bodyRoot == null)
+            return;
+
+        // Step one hides the body mesh's grandparent and the sibling "WheelMeshs" object one
+        // level further up. Each hidden object is kept so a cancel before the swap can show it
+        // again; a missing "WheelMeshs" is skipped instead of throwing.
+        bodyRoot.gameObject.SetActive(false);
+        _changeHiddenBody = bodyRoot.gameObject;
+
+        if (bodyRoot.parent != null)
+        {
+            var wheels = bodyRoot.parent.Find("WheelMeshs");
+            if (wheels != null)
+            {
+                wheels.gameObject.SetActive(false);
+                _changeHiddenWheels = wheels.gameObject;
+            }
+        }
+    }
+
+    private void RestoreHiddenBody()
+    {
+        if (_changeHiddenBody != null)
+            _changeHiddenBody.SetActive(true);
+        if (_changeHiddenWheels != null)
+            _changeHiddenWheels.SetActive(true);
+
+        _changeHiddenBody = null;
+        _changeHiddenWheels = null;
+    }
+
+    private void EndChangeBody(bool completed)
+    {
+        _changeBodyPhase = ChangeBodyPhase.Idle;
+
+        // The handler is taken before it runs, so it is called at most once per change.
+        var handler = _onChangeBodyCompleted;
+        _onChangeBodyCompleted = null;
+        if (handler != null)
+            handler(completed);
     }
 
 
@@ -679,43 +801,39 @@
 
     private void FxChangeCarUpdate()
     {
-        // Returns when all three steps are done, which is also the state before StartChangeBody.
-        if (_step1 && _step2 && _step3)
+        // Returns while Idle, which is the state before StartChangeBody and after the timeline
+        // ends or is cancelled.
+        if (_changeBodyPhase == ChangeBodyPhase.Idle)
             return;
 
         // At 60 fps each call adds about 0.0167 s, so step one fires near frame 41 (0.67 s), step
         // two near frame 54 (0.9 s) and step three at about frame 300 (5 s). A long frame can pass
         // several thresholds, and those steps then run in order in the same call.
         _fxChangeCarDeltaTime += Time.deltaTime;
-        if (!_step1 && _fxChangeCarDeltaTime >= _fxChangeCar_Step1)
-        {
-            _step1 = true;
-            // Step one hides the body mesh's grandparent and the sibling "WheelMeshs" object one
-            // level further up.
-            CarObj.BodyMeshRenderObj.parent.parent.gameObject.SetActive(false);
-            CarObj.BodyMeshRenderObj.parent.parent.parent.Find("WheelMeshs").gameObject.SetActive(false);
+        if (_changeBodyPhase == ChangeBodyPhase.WaitHide && _fxChangeCarDeltaTime >= _fxChangeCar_Step1)
+        {
+            _changeBodyPhase = ChangeBodyPhase.WaitSwap;
+            HideBodyForChange();
         }
             
 
-        if (!_step2 && _fxChangeCarDeltaTime >= _fxChangeCar_Step2)
-        {
-            _step2 = true;
-            // Step two swaps the body to the stored data name.
+        if (_changeBodyPhase == ChangeBodyPhase.WaitSwap && _fxChangeCarDeltaTime >= _fxChangeCar_Step2)
+        {
+            _changeBodyPhase = ChangeBodyPhase.WaitEffectEnd;
+            // Step two swaps the body to the stored data name. From here the hidden objects belong
+            // to the old body, so a cancel no longer shows them again.
+            _changeHiddenBody = null;
+            _changeHiddenWheels = null;
             if (!string.IsNullOrEmpty(_changeToCar))
                 CarObj.ChangeBody(_changeToCar);
         }
             
 
-        if (!_step3 && _fxChangeCarDeltaTime >= _fxDuration)
-        {
-            // Step three stops the change effect, which leaves all flags true and ends the
-            // timeline.
-            _step3 = true;
-            if (Effects != null)
-            {
-                if (Effects.ContainsKey(Info.Setting.FX.CarChangeDataName))
-                    Effects[Info.Setting.FX.CarChangeDataName].Stop();
-            }
+        if (_changeBodyPhase == ChangeBodyPhase.WaitEffectEnd && _fxChangeCarDeltaTime >= _fxDuration)
+        {
+            // Step three stops the change effect, if any, and ends the timeline with true.
+            StopChangeBodyEffect();
+            EndChangeBody(true);
         }
     }
 
@@ -730,12 +848,10 @@
             //local FX
             if (Effect_TyreSkidmark != null)
                 Effect_TyreSkidmark.OnIdle();
-            if (Effects != null)
-            {
-                // The body-change timeline advances only when the change effect key exists.
-                if (Effects.ContainsKey(Info.Setting.FX.CarChangeDataName))
-                    FxChangeCarUpdate();
-            }
+            // The body-change timeline advances whenever a change is running, with or without
+            // the change effect.
+            if (_changeBodyPhase != ChangeBodyPhase.Idle)
+                FxChangeCarUpdate();
         }
     }
 
